Search results drift off their text when the user deletes near them. Deleting just the first character of a result collapses it to column 0 of its line. A larger deletion that only touches its beginning hides it for good, although part of the match is still there. When a deletion joins lines, results behind it on the joined line keep their old column. After a deletion, each result should cover exactly what is left of its text and keep its state. Results whose whole text is deleted should behave as they do today, and so should insertions.

The deletion branch of `AdjustSearchResult` rebuilds the removed range as `newSpan` from the edit point and the deltas, then asks `newSpan.GetIntersect` where the end and the start of the result lie. The way the branches use the answer tells me its meaning: negative is before the range, zero is inside it and positive is behind it. That gives enough information to place any result correctly, but two of the outcomes are computed wrongly.

The first problem is the case where the start of the result lies inside the removed range. The code reaches it with `intersectStart` equal to zero and no longer looks at where the end lies. It only compares heights: a result at least as tall as the removal becomes `Undefined` and collapses to column 0, and a shorter one becomes `Hide`. A result that loses one character is therefore treated the same as a result that loses everything.

Take a result from (4,3) to (10,3), written as column and line, and a `Delete` at (4,3) with `deltaX` -1 and `deltaY` 0. The removed range is (4,3)-(5,3). The end of the result is behind the range and its start is inside it. Both spans have the same height, so the result becomes `Undefined` with the span (0,3)-(0,3). Five of its six characters are still in the text, and the right answer is (4,3)-(9,3).

The taller removal does more harm. With a removed range of (2,1)-(3,4) and a result of (0,4)-(8,4), the result is shorter than the removal, so it is hidden. Hidden results are never adjusted again, so this loss is permanent. Yet columns 3 to 8 of the old line survive and now sit at (2,1)-(7,1).

The second problem is the shift itself. `GetMaxX` applies `deltaX` only when the point is on the line of `modifiedPoint`. That is right for an insertion, where the text behind the edit point on that line is what moves sideways. For a removal, the text that moves sideways is on the last removed line, because that line is joined to the one where the removal starts. The two lines coincide only when the removal stays within one line.

An `UnBreak` at (5,2) with `deltaX` 5 and `deltaY` -1 shows it. The rebuilt range is (5,2)-(0,3), and a result at (1,3)-(4,3) lies behind it. Today line 3 is compared with line 2, so the column offset is dropped and the result lands on (1,2)-(4,2), which is other text. Applying the offset on line 3 gives (6,2)-(9,2), which is where the joined text really is.

I considered making `GetMaxX` work for both directions by passing it a reference line. The insertion code would then have to supply an argument that has only one sensible value there, and the mistake would be easy to repeat. I prefer a separate helper, `ShiftByRemoval`, which takes the removed range and derives both offsets from its two ends. Since `newSpan` is built from the same deltas, the offsets agree with `deltaX` and `deltaY`. `GetMaxX` keeps its body and gets a comment that ties it to insertions.

I also want the boundaries to be explicit. The present check for `newSpan.Start == searchResult.TextSpan.End` shows that `GetIntersect` can return zero at the start of a range, and it probably does the same at the end. If so, deleting the whole lines (0,1)-(0,3) above a result at (0,3)-(6,3) hides that result, although none of its text is touched. A small `ComparePoints`, ordering by line and then by column, lets me treat the range as half-open without relying on that detail. A result starting exactly at the end of the removed range is then simply behind it, and this one moves to (0,1)-(6,1).

With that comparison the removal logic falls into four cases. A result that ends at or before the removed range keeps its span. A result that starts at or after its end is shifted at both ends. If both ends are inside, the result is swallowed. Otherwise some text survives: a start inside the range moves to `removed.Start`, and the end either moves there too or is shifted. The last case covers a lost head, a lost tail and a cut in the middle with the same few lines.

The rule for a result that ends exactly where the removal starts has to survive as it is. There the span stays, but an `Undefined` result covering fewer lines than the removal is hidden. This makes sense for a result that has already collapsed to an empty span and whose line is then deleted as well. I carry over the same three conditions.

Swallowed results also keep their present treatment: `Hide` when the removal is taller, otherwise `Undefined` and a collapse to column 0. The line number needs no correction there. A removal that contains the whole result without covering more lines must start and end on the same lines as the result, so the start line of the result is also the line of the edit point.

The state of a partly cut result needs a decision, because a lost head sets `Undefined` or `Hide` today while a lost tail leaves the state alone. I follow the lost tail and keep the state. Marking a shortened result `Undefined` would also expose it to the rule above, so a later deletion of several lines starting right at its end would hide text that is still present. Any code that reads `Undefined` as a sign of a damaged head will no longer get it for these results, and it is worth checking whether something does.

I put the four cases into `AdjustForRemoval` and let the default branch only build the range and pass it on. `intersectResult` is then needed only for insertions, so its declaration moves to that branch. The insertion rules themselves stay as they are. The description at the top says that deletions which swallow a result mark it `Hide`, which is true only for taller removals, so I rewrite that sentence to cover partial cuts and the collapse as well.

Tests should pin down the three worked examples with their spans, and check that the state is unchanged in each. They should also cover a removal ending exactly at the start of a result, a cut in the middle of a result that spans several lines, and an end that coincides with the end of the removal. Deleting exactly the result (4,3)-(10,3) must still give `Undefined` and (0,3)-(0,3). A taller removal around a result must still hide it. A removal of zero length must leave every span as it was, and it does, because both offsets are then zero.

@@ -2,8 +2,10 @@
  * Moves the spans of search results as text is inserted or deleted, and relays source position
  * changes to the parent editor. On each notification, Notification syncs sizes if the position
  * changed and forwards position-change args to CodeEditor.SourceTextChanged. It then records the
- * kind of change in TextChangedReason and adjusts every result that is not hidden. Deletions that
- * swallow a result mark it Hide, and hidden results are never adjusted again. After Dispose,
+ * kind of change in TextChangedReason and adjusts every result that is not hidden. A deletion that
+ * takes only part of a result leaves the result on the text that survives. A deletion that swallows
+ * a result marks it Hide if it covers more lines than the result, and otherwise collapses the
+ * result to the start of its line. Hidden results are never adjusted again. After Dispose,
  * notifications are ignored.
  */
 using System;
@@ -44,6 +46,10 @@
 		#endregion
 		#region Private methods
 
+		/// <summary>
+		/// Moves a point that lies behind inserted text. Only a point on the line of the insertion
+		/// changes its column. For removed text use ShiftByRemoval.
+		/// </summary>
 		private static Point GetMaxX(Point spanPoint, int deltaX, int deltaY, Point modifiedPoint)
 		{
 			bool sameLine = (modifiedPoint.Y == spanPoint.Y);
@@ -51,9 +57,79 @@
 			return spanPoint;
 		}
 
+		/// <summary>
+		/// Moves a point that lies at or behind the end of a removed range. Only a point on the last
+		/// removed line changes its column, because that line is joined to the one where the range
+		/// starts.
+		/// </summary>
+		private static Point ShiftByRemoval(Point spanPoint, TextSpan removed)
+		{
+			bool sameLine = (removed.End.Y == spanPoint.Y);
+			spanPoint.Offset((sameLine) ? removed.Start.X - removed.End.X : 0, removed.Start.Y - removed.End.Y);
+			return spanPoint;
+		}
+
+		/// <summary>
+		/// Compares two points in reading order: by line, then by column
+		/// </summary>
+		private static int ComparePoints(Point first, Point second)
+		{
+			return (first.Y != second.Y) ? first.Y.CompareTo(second.Y) : first.X.CompareTo(second.X);
+		}
+
+		private static void AdjustForRemoval(SearchResult searchResult, TextSpan removed)
+		{
+			Point resultStart = searchResult.TextSpan.Start;
+			Point resultEnd = searchResult.TextSpan.End;
+
+			int endPosition = ComparePoints(resultEnd, removed.Start);
+			if (endPosition <= 0)
+			{
+				// A result ending exactly where the removed range starts keeps its span. It is
+				// hidden only if it was Undefined and covers fewer lines than the removal.
+				if (endPosition == 0 && searchResult.State == SearchResultState.Undefined
+					&& searchResult.TextSpan.Size.Height < removed.Size.Height)
+					searchResult.State = SearchResultState.Hide;
+				return;
+			}
+
+			// The result lies completely behind the removed range, so all of its text survives.
+			if (ComparePoints(resultStart, removed.End) >= 0)
+			{
+				searchResult.TextSpan.Start = ShiftByRemoval(resultStart, removed);
+				searchResult.TextSpan.End = ShiftByRemoval(resultEnd, removed);
+				return;
+			}
+
+			bool startRemoved = ComparePoints(resultStart, removed.Start) >= 0;
+			bool endRemoved = ComparePoints(resultEnd, removed.End) <= 0;
+
+			if (startRemoved && endRemoved)
+			{
+				// Nothing of the result is left. It is hidden if the removal covers more lines than
+				// it does. Otherwise it collapses to column 0 of its start line.
+				if (searchResult.TextSpan.Size.Height < removed.Size.Height)
+				{
+					searchResult.State = SearchResultState.Hide;
+					return;
+				}
+				searchResult.State = SearchResultState.Undefined;
+				resultStart.X = 0;
+				resultEnd = resultStart;
+			}
+			else
+			{
+				// Part of the result survives: it keeps its state and shrinks to the remaining text.
+				if (startRemoved)
+					resultStart = removed.Start;
+				resultEnd = (endRemoved) ? removed.Start : ShiftByRemoval(resultEnd, removed);
+			}
+			searchResult.TextSpan.Start = resultStart;
+			searchResult.TextSpan.End = resultEnd;
+		}
+
 		private static void AdjustSearchResult(SearchResult searchResult, Point modifiedPoint, int deltaX, int deltaY, UpdateReason reason)
 		{
-			int intersectResult;
 			// For inserts and line breaks, a positive intersect leaves the span alone. A negative
 			// one moves both ends, and zero moves only the end.
 			switch (reason)
@@ -61,7 +137,7 @@
 				case UpdateReason.Break:
 				case UpdateReason.Insert:
 				case UpdateReason.InsertBlock:
-					intersectResult = searchResult.TextSpan.GetIntersect(modifiedPoint);
+					int intersectResult = searchResult.TextSpan.GetIntersect(modifiedPoint);
 					if (intersectResult > 0) // Intercept...
 						return;
 					if (intersectResult < 0)
@@ -72,53 +148,7 @@
 					// Rebuilds the removed range from the edit point and the deltas. For example,
 					// point (2,5) with deltaX -3 and deltaY 0 gives (2,5)-(5,5).
 					TextSpan newSpan = new TextSpan(modifiedPoint, new Point(modifiedPoint.X - deltaX, modifiedPoint.Y - deltaY));
-					intersectResult = newSpan.GetIntersect(searchResult.TextSpan.End);
-					// A result ending exactly where the removed range starts keeps its span. It is
-					// hidden only if it was Undefined and covers fewer lines than the removal.
-					if (intersectResult == 0 && newSpan.Start == searchResult.TextSpan.End)
-					{
-						if (searchResult.State == SearchResultState.Undefined)
-							if (searchResult.TextSpan.Size.Height < newSpan.Size.Height)
-								searchResult.State = SearchResultState.Hide;
-						return;
-					}
-
-					if (intersectResult < 0)
-						return;
-					int intersectStart = newSpan.GetIntersect(searchResult.TextSpan.Start);
-					if (intersectStart > 0)
-					{
-						searchResult.TextSpan.Start = GetMaxX(searchResult.TextSpan.Start, deltaX, deltaY, modifiedPoint);
-						searchResult.TextSpan.End = GetMaxX(searchResult.TextSpan.End, deltaX, deltaY, modifiedPoint);
-						return;
-					}
-					Point searchResultStart = searchResult.TextSpan.Start;
-					Point searchResultEnd = searchResult.TextSpan.End;
-
-
-					if (intersectStart < 0)
-					{
-						if (intersectResult == 0)
-							searchResultEnd = newSpan.Start;
-						else
-							searchResultEnd = GetMaxX(searchResult.TextSpan.End, deltaX, deltaY, modifiedPoint);
-					}
-					else
-					{
-						// When the removal starts inside the result, the result is hidden if the
-						// removal covers more lines than it does. Otherwise it collapses to column
-						// 0 of its start line.
-						searchResult.State = (searchResult.TextSpan.Size.Height >= newSpan.Size.Height) ?
-							SearchResultState.Undefined : SearchResultState.Hide;
-						if (searchResult.State == SearchResultState.Undefined)
-						{
-							searchResultStart.X = 0;
-							searchResultEnd = searchResultStart;
-						}
-
-					}
-					searchResult.TextSpan.Start = searchResultStart;
-					searchResult.TextSpan.End = searchResultEnd;
+					AdjustForRemoval(searchResult, newSpan);
 					break;
 			}
 		}
